The server's request entry point is fragile. If a connection delivers something that cannot be parsed, the failure escapes into the listener that called it, and the client gets no answer at all. If a handler fails after the client has already hung up, writing the error reply can throw from inside the error path. Handlers that subscribe or unsubscribe while requests are in flight can also race with dispatch. The server should handle every accepted connection itself. Unparseable requests should get a bad-request reply, and failures while writing an error reply should not escape.

Today `HandleRequest` wraps the stream in a `using`, builds a `RequestParser` and calls `ParseRequest` before any `try` begins. Only the call into `requestDelegate` sits inside the `try`/`catch`. The bare `catch` builds a `Response(500)`, sets a fixed text body and sends it on the same stream. Both TCP listeners hand their stream straight to this method, the plain one via `server.HandleRequest(client.GetStream())`. Whatever leaves this method therefore lands in listener code, which probably does not expect it.

The first weakness is parsing. A request line the parser rejects, a truncated header block, or a client that connects and closes at once will probably make `ParseRequest` throw. Nothing here catches that. The `using` disposes the stream, the exception goes up into the listener, and the client gets nothing back, not even a status line. Take a client that sends the single line "GARBAGE" and waits. Under the present lines, the exception from parsing travels out of `HandleRequest` and the socket is closed with no reply. I want that client to get a 400 with a short text body, while the exception stays inside the server.

The second weakness is inside the existing `catch`. `response.Send(stream)` runs with no protection of its own. A handler often fails precisely because the peer went away. In that case writing the 500 reply throws an `IOException`, or an `ObjectDisposedException` if the stream was already torn down. That new exception leaves the `catch` block and escapes exactly as a parse failure does. Take a handler that throws while the client has already disconnected. Today the `IOException` from `Send` comes out of `HandleRequest`. After the fix, the attempt to send the 500 is made and its transport failure is dropped, because nobody is left to read the reply.

The third weakness is smaller but real. The `Request` event uses custom `add`/`remove` accessors that do a bare `+=`/`-=` on the field, and `HandleRequest` reads `requestDelegate` twice: once for the null check and once for the call. Listeners probably dispatch from their own threads. If the last subscriber is removed between those two reads, the call hits null, throws `NullReferenceException`, and the client gets a spurious 500. Concurrent `add` calls can also lose a subscriber, because delegate combination is a read-modify-write. I guard both accessors with a private lock object. `HandleRequest` takes a single snapshot of the delegate under that lock and invokes only the snapshot. The invocation itself stays outside the lock, so a slow handler never blocks subscription changes or other requests.

I considered catching everything in one outer `try` around the whole `using` body. That would lump a malformed request together with a server-side fault, and the client would get a 500 for its own mistake. Keeping two separate guarded regions lets the reply say whose fault it was: 400 when the request could not be read, and the unchanged 500 text when a handler fails. I also keep the bare `catch` around both the parse step and the handler call, because that matches how the file already handles handler failures.

The reply-writing logic now has two users, so I move it into a small private static helper. The helper takes the stream, a status code and a message. It builds the `Response`, sets the body and sends it. It swallows only `IOException` and `ObjectDisposedException`, which are the transport failures expected when the peer is gone. Anything else, such as a fault inside `Response` itself, still propagates, so genuine bugs are not hidden. `ObjectDisposedException` lives in `System`, which the file does not import yet, so I add that `using`.

After a parse failure the method must return right away and not fall through into dispatch, since there is no request to hand over. Because the `return` sits inside the `using`, the stream is still disposed. For the success path the observable behaviour is identical: same parser, same `RequestStream` wrapper, same single call to subscribers with `this` and the parsed request. The 500 status and its two-line message text stay exactly as they are. The public surface does not change either: `Request` keeps its signature, `Listeners`, `Start` and `Stop` are untouched, and `HandleRequest` keeps its internal signature, so both listeners still compile as before.

There are some edge cases. If parsing fails because the peer already closed the connection, the 400 write fails too and is silently dropped, which is the right outcome. If `ParseRequest` returns null rather than throwing, behaviour stays as it is today and the subscriber receives null. Inventing a rule for that here would go beyond what the parser's contract probably promises. When no subscriber is attached, the snapshot is null, nothing is invoked, and the stream is just closed, as it is now.

Tests should cover four cases. A stream whose contents the parser rejects should come back with a 400 status line and must not throw out of `HandleRequest`. A handler that throws, with a writable stream, should still produce the existing 500 reply with the same body text. A handler that throws when the stream has already been closed, or its write side fails, should let `HandleRequest` return normally. A stress case that subscribes and unsubscribes handlers on one thread while another calls `HandleRequest` repeatedly should never produce a 500 caused by a null delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -10,6 +11,7 @@
     {
         protected List<HttpServerListener> listeners = new List<HttpServerListener>();
         protected HttpServerRequestDelegate requestDelegate;
+        private readonly object requestDelegateLock = new object();
 
         /// <summary>
         /// List of available Listeners
@@ -26,11 +28,13 @@
         {
             add
             {
-                requestDelegate += value;
+                lock (requestDelegateLock)
+                    requestDelegate += value;
             }
             remove
             {
-                requestDelegate -= value;
+                lock (requestDelegateLock)
+                    requestDelegate -= value;
             }
         }
 
@@ -70,23 +74,48 @@
         {
             using (stream)
             {
-                RequestParser parser = new RequestParser();
-                Request request = parser.ParseRequest(new RequestStream(stream));
+                Request request;
 
-                // Request Processing
+                // Request Parsing
                 try
                 {
-                    if (requestDelegate != null)
-                        requestDelegate(this, request);
+                    RequestParser parser = new RequestParser();
+                    request = parser.ParseRequest(new RequestStream(stream));
                 }
                 catch
                 {
-                    Response response = new Response(500);
+                    SendError(stream, 400, "The server cannot understand your request!");
+                    return;
+                }
 
-                    response.SetResponseStream("The server cannot serve your request!\r\nPlease try again at a later moment.");
-                    response.Send(stream);
+                // Request Processing
+                HttpServerRequestDelegate handler;
+                lock (requestDelegateLock)
+                    handler = requestDelegate;
+
+                try
+                {
+                    if (handler != null)
+                        handler(this, request);
+                }
+                catch
+                {
+                    SendError(stream, 500, "The server cannot serve your request!\r\nPlease try again at a later moment.");
                 }
             }
         }
+
+        private static void SendError(Stream stream, int status, string message)
+        {
+            try
+            {
+                Response response = new Response(status);
+
+                response.SetResponseStream(message);
+                response.Send(stream);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+        }
     }
 }
